A set-parameters request always tells the DTM that the data is in the "FDT" value format, whereas a get-parameters request lets the caller choose the format. Data read in another format therefore cannot be written back under its own label.

Let a set request carry the value format as an optional fifth argument, after the parameter data. A request with four arguments, or with null in fifth place, must still be sent as "FDT". A fifth argument that is not a string should be rejected like the other wrongly typed arguments, and the argument-count message should mention both permitted counts.

The set sequence hands the DTM two things besides the instance: a value format and the data to write. The data comes from the call, but the format is the literal "FDT" in the argument list of SetDtmParametersRequest. The comment above that line says the same position carries the value-format settings in the get request, and the comment on the argument shape says that index 3 holds format settings there. So the read side has a choice of format and the write side has none.

That matters for a round trip. A caller that reads parameters with some other settings and sends the text back has it announced as "FDT", whatever it really is. What the DTM does with a wrong label is its own affair, probably a rejection or a misreading, but the host should not be the one that forces the label. The cause is narrow: the length check admits exactly four arguments, so there is no room for a format, and the literal fills the gap.

I want the format to travel with the call, because the right value belongs to the data being written. A property or setting on the action layer would apply to every set request, and two clients with data in different formats would then get in each other's way. Inserting the format at index 3, to mirror the get request, would shift the data and break everyone who sends four arguments today. Appending it at index 4 leaves indexes 0, 2 and 3 with the meaning and type checks they have now.

Take a call whose arguments are a service, null, an instance and the text "data". Under the present lines it passes the length check and goes out with "FDT" and "data". Under the new lines the length is still acceptable, the format lookup finds fewer than five arguments and returns the default, and the same two strings go out. Now add "Custom" as a fifth argument. Today the length is 5, so the contract fails with the message about 4 call parameters. Afterwards the request goes out with "Custom" and "data".

Null in fifth place needs a decision. An optional argument is easily filled with null by code that builds its argument array at a fixed size, so I treat null as left out and use "FDT". A value of another type is different: quietly falling back would label the data wrongly without a word, which is the very problem at hand. It therefore fails with the same wrong-type message as index 3. This is not far-fetched, since elsewhere in this action layer there is a request whose index 4 must be a string array. An empty string is still a string and is passed on as given; judging format names is the DTM's job, just as the literal is not judged today.

The lookup goes into a small private method, so the three outcomes (absent, null, supplied) sit together and the sequence body gains only one line. The default becomes a named constant with the value "FDT". The format is worked out just before the request is sent and is used only in that call, ahead of context.Yield(), so it is not something the sequence has to keep while it waits for the response.

The count message has to change, because "4 call parameters" would be false once five are allowed. Anything that compares that text would notice, though I doubt anything does. The comments on the argument shape and on the fixed string become untrue as well and need rewording, and the summary should mention the optional argument. Whoever builds set requests still has to pass the fifth argument before a client benefits; that side has to be checked separately.

Tests should pin down what reaches SetDtmParametersRequest: "FDT" for four arguments, "FDT" for a null fifth, and the supplied text for a string fifth, with the data unchanged each time. They should also show that three or six arguments and a non-string fifth fail the contract before any request is sent.

@@ -34,6 +34,11 @@
 		partial class TopologyManagerActionLayer
     {
 	   /// <summary>
+	   /// The value format announced to the DTM when a set request does not name one itself.
+	   /// </summary>
+	   private const string DefaultValueFormatSettings = "FDT";
+
+	   /// <summary>
 	   /// Runs the allocate-instance request as a resumable sequence: position 0 validates the
 	   /// call and asks the frame application for the driver, position 1 turns the outcome into an
 	   /// AllocateDtmInstanceResponse on the providing service.
@@ -287,8 +292,25 @@
 	   }
 
 	   /// <summary>
+	   /// Returns the value format of the data in a set request: the optional argument at index 4,
+	   /// or DefaultValueFormatSettings when that argument is absent or null.
+	   /// </summary>
+	   private string ExtractValueFormatSettings(CallRuntimeInformation call)
+	   {
+	   		if (call.DestinationMethodParameters.Length < 5) return DefaultValueFormatSettings;
+
+	   		object valueFormatSettings = call.DestinationMethodParameters[4];
+	   		// The argument is optional, so null counts as left out. Any other type is an error,
+	   		// because falling back to the default would label the data wrongly.
+	   		if (valueFormatSettings == null) return DefaultValueFormatSettings;
+	   		DbC.Require(this, valueFormatSettings is string, "Wrong call parameter type (string).");
+	   		return (string) valueFormatSettings;
+	   }
+
+	   /// <summary>
 	   /// Writes parameters with the same two-position pattern. The CoDIAException that the DTM
-	   /// returns decides which status goes into the response.
+	   /// returns decides which status goes into the response. The call may name the value format
+	   /// of its data in an optional fifth argument.
 	   /// </summary>
 	   public void Sequence_Action_SetDtmParametersRequest_Impl(SequenceContext context, int callIdentifier, CallRuntimeInformation call)
 	   {
@@ -305,9 +327,10 @@
 				   
 				   DbC.Require(this, call.DTMStateMachineSignal == CoDIASignals.FDTTopologyManagementPort.DtmAccessService.SetDtmParameters.Request, "SetDtmParameters.Request is expected.");
 				   
-				   // The shape matches the get request, but index 3 holds the parameter data to
-				   // write rather than format settings.
-				   DbC.Require(this, call.DestinationMethodParameters.Length == 4, "4 call parameters are  expected");
+				   // The first three arguments match the get request, but index 3 holds the
+				   // parameter data to write rather than format settings. The format of that data
+				   // may follow at index 4; ExtractValueFormatSettings checks its type.
+				   DbC.Require(this, call.DestinationMethodParameters.Length == 4 || call.DestinationMethodParameters.Length == 5, "4 or 5 call parameters are expected");
 				   DbC.Require(this, call.DestinationMethodParameters[0] is TopologyManagementProvidedService, "Wrong call parameter type (TopologyManagementProvidedService).");
 				   DbC.Require(this, call.DestinationMethodParameters[2] is DtmInstance, "Wrong call parameter type (DtmInstance).");
 				   DbC.Require(this, call.DestinationMethodParameters[3] is string, "Wrong call parameter type (string).");
@@ -320,9 +343,11 @@
 				   provisionedTopologyManagementService = (TopologyManagementProvidedService) call.DestinationMethodParameters[0];
 				   DtmInstance setDtmInstance = (DtmInstance) call.DestinationMethodParameters[2];
 				   
-				   // The fixed string "FDT" goes in the position that carries the value-format
-				   // settings in the get request, followed by the data to write.
-				   _FdtOutgoingCallAdapter.DtmCallbacks.SetDtmParametersRequest(nestedHandleObject, context.RequestIdentifier, setDtmInstance, "FDT", dtmParameters);
+				   string valueFormatSettings = ExtractValueFormatSettings(call);
+				   
+				   // The value format goes in the same position as in the get request, followed by
+				   // the data to write.
+				   _FdtOutgoingCallAdapter.DtmCallbacks.SetDtmParametersRequest(nestedHandleObject, context.RequestIdentifier, setDtmInstance, valueFormatSettings, dtmParameters);
 				   context.Yield();
 					if(context.WaitForResponse(1))
 					{
